Calls from the update agent to the update controller are sent exactly once. If the controller is restarting, a gateway in front of it answers 502, 503 or 504, or the connection is refused or times out, that cycle's call simply fails. A momentary 503 on the scheduled-updates call even looks like "nothing scheduled" to the agent, because it only reads the upgrade part of the result.

Brief, transient failures like these should be sent again a few times, with growing waits, before a result is given back. The controller's Retry-After header should be honoured within a sensible limit. Persistent errors and non-transient statuses must reach callers exactly as they do today.

Every call on UpdateControllerClient goes through SendAsync. It builds the address, creates one HttpClient and one HttpRequestMessage, copies the keys from m_keys into headers, attaches the JSON body if there is one, sends the request once and returns the response text with its status. Nothing looks at the status beyond returning it. Any exception from client.SendAsync passes straight to the caller. That covers an HttpRequestException for a refused connection or a failed lookup, and a TaskCanceledException when the client's timeout expires.

The agent calls these methods synchronously through GetAwaiter().GetResult(). For the scheduled-updates call it takes only Item1. A single 503 from a proxy while the controller restarts therefore yields a null UpgradeInfo, which looks exactly like a 204 with nothing scheduled. A network blip on any call throws out of the agent's cycle. None of these failures says anything lasting about the request. The same request a few seconds later would very likely succeed.

The natural place for a retry is SendAsync, because it is the single funnel for all five calls. Putting loops in the agent around each call would repeat the same logic five times and still miss future calls. A delegating handler registered with the factory under "ProxyForRest" is another option the code hints at. But that registration lives in the service setup, not here. A handler would also have to clone the request and its content itself, and this file already knows how to rebuild a request from scratch. I keep the retry in this class and add no new library.

An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one. I split the send into SendOnceAsync, which holds the existing using blocks almost unchanged: client, request, key headers, content, response. Alongside the text and status, it now also returns the wait requested by a Retry-After header. SendAsync serializes the body once, with the same StringEnumConverter, and passes the JSON string down. Every attempt therefore sends identical text, and the StringEnumConverter comment moves with the serialization. The keys are still read from m_keys on each attempt. If Refresh runs between two attempts, the later attempt simply carries the new keys.

I deliberately keep the set of retryable statuses narrow: 408, 429, 502, 503 and 504. These are the answers that mean "not now". 500 stays out because a fault in the controller is likely to repeat for the same request. 401, 404 and other client errors stay out too, as do 200 and 204, which pass through on the first attempt as before. .NET Framework's HttpStatusCode has no named member for 429, so I compare against the cast value.

On the exception side, HttpRequestException and TaskCanceledException count as transient. No method here takes a cancellation token, so a TaskCanceledException can only come from the client's timeout. Anything else is thrown on the first attempt, exactly as today. That includes the InvalidOperationException HttpClient raises when the registry has no controller address and the address is left relative. The catch uses an exception filter that only matches while attempts remain. On the last attempt, the original exception propagates untouched with its own type and stack.

Repeating a request raises the question of idempotency. GETs are safe. The PUT of a schedule state sets a value, so repeating it is harmless. The two POSTs report component versions, so a repeat probably restates the same versions rather than creating something new. A 502 or 504 can mean the first request did reach the controller, but a second report of the same state should do no harm. Excluding 500 also keeps the case where the controller itself failed mid-request from being repeated.

For timing, MaxAttempts is 3, so there are at most two waits. Without a Retry-After header, the first wait is InitialRetryDelay, 2 seconds, and the second is 4 seconds, by shifting the tick count left by attempt minus one. A Retry-After given either as seconds or as a date is honoured when positive. A date in the past gives a negative span and falls back to the backoff. Every wait is capped at MaxRetryDelay, 30 seconds. The agent blocks on these calls, so the cap bounds the worst case at two waits plus the client timeouts.

I keep the counts as private constants rather than new registry values. A new setting would be one more thing deployments might come to depend on. The constants can become settings later if field experience asks for it.

Take the GET on machines/{id}/scheduledupdates, first answered by 503 with Retry-After: 10 and then by 200 with an upgrade. Today the caller gets (null, ServiceUnavailable) and treats it as nothing scheduled. With the change, SendAsync traces the first attempt and waits 10 seconds. The second attempt returns 200, and the method parses the UpgradeInfo and returns it with OK. If the header said 120, the wait would be 30 seconds instead.

For a POST on machines/{id}/components where the connection is refused every time, today the first HttpRequestException reaches the agent at once. With the change, the request goes out three times, 2 and then 4 seconds apart, and the third HttpRequestException is thrown unchanged. A 404 on the same call returns (text, NotFound) after one request, as now.

SendOnceAsync keeps its per-attempt trace of method, address and status. SendAsync adds a trace before each wait giving the attempt number, the status or the exception type name, and the delay. Key values are never traced, consistent with the rest of the file. Several comments now need to reflect the retry: the file's opening comment, the EnsureSuccessStatusCode comment, which now says error statuses go back to SendAsync first, and a summary on IUpdateControllerClient, since callers can now see added latency. The typed methods are unchanged. GetMachineIdAsync still gives Guid.Empty for anything but OK, and a final transient status still reaches callers in the same tuple shape.

A test should drive the client through a fake IHttpClientFactory whose handler replays a scripted sequence and counts requests. It should pin down the following: 503 then 200 yields OK after two requests; three 503s yield 503 after exactly three; 500 and 404 each yield one request; three HttpRequestExceptions rethrow after three requests, while an InvalidOperationException rethrows after one. Each attempt should carry the same body and the key headers. The delay calculation should give 2 and 4 seconds, honour a positive Retry-After, ignore a past date and cap at 30 seconds. That probably needs the helper reachable from tests, or a short fake Retry-After to keep test time low.

@@ -2,15 +2,19 @@
  * Talks to the update controller over HTTP and reads from the registry the proxies it may need.
  * Each call on UpdateControllerClient goes through SendAsync, which joins the controller address
  * from the registry to a relative path, adds every key from Keydata.json as a header, and sends
- * any body as JSON with enum names. SendAsync returns the response text with its status and does
- * not throw on an error status. The typed methods parse the text only on 200 OK. The constructor
- * loads the keys, and they are loaded again only when Refresh is called.
+ * any body as JSON with enum names. When the controller cannot be reached, times out or answers
+ * 408, 429, 502, 503 or 504, SendAsync sends the call again, up to three attempts in all, waiting
+ * longer each time, or as long as a Retry-After header asks, up to a limit. It returns the last
+ * response text with its status and does not throw on an error status. The typed methods parse
+ * the text only on 200 OK. The constructor loads the keys, and they are loaded again only when
+ * Refresh is called.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -38,6 +42,11 @@
             RegistryConfiguration.GetSetting<string>(UpdateAgent.Constants.ConfigRegistry, UpdateControllerAddress, null);
     }
 
+    /// <summary>
+    /// Every call is sent again, up to a fixed number of attempts, when the controller cannot be
+    /// reached, times out or answers 408, 429, 502, 503 or 504; the result is that of the last
+    /// attempt, so a call may take several seconds longer before it returns.
+    /// </summary>
     internal interface IUpdateControllerClient
     {
         string MachineId { get; set; }
@@ -67,6 +76,21 @@
         /// Refresh replaces this whole dictionary, and SendAsync reads it on every request.
         /// </summary>
         private Dictionary<string, string> m_keys;
+
+        /// <summary>
+        /// How many times SendAsync sends a call in all before it gives a transient failure back.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The wait before the second attempt; it doubles for each later attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest wait between two attempts, also when Retry-After asks for more.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public UpdateControllerClient(IHttpClientFactory httpClientFactory, IApiClient apiClient)
         {
@@ -131,9 +155,48 @@
         public Task<Tuple<string, HttpStatusCode>> PutScheduledUpdatesStateAsync(string machineId, string upgradeId, MachineScheduleState state, string message) =>
             SendAsync(HttpMethod.Put, $"machines/{machineId}/scheduledupdates/{upgradeId}/state", new { State = state, Message = message });
 
+        /// <summary>
+        /// Sends the call and sends it again after a transient failure, up to MaxAttempts in all.
+        /// A transient status on the last attempt is returned; a transient exception on the last
+        /// attempt, and any other exception, is thrown as it is.
+        /// </summary>
         private async Task<Tuple<string, HttpStatusCode>> SendAsync(HttpMethod method, string path, object body)
         {
             string address = _apiClient.GetUpdateControllerAddress()?.TrimEnd('/') + "/" + path;
+            // The body is serialized once, so every attempt sends the same text. StringEnumConverter
+            // writes enums as names, for example MachineScheduleState.Failed as "Failed" rather than 1.
+            string json = body != null ? JsonConvert.SerializeObject(body, new StringEnumConverter()) : null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    Tuple<string, HttpStatusCode, TimeSpan?> response = await SendOnceAsync(method, address, json).ConfigureAwait(false);
+                    if (attempt >= MaxAttempts || !IsTransientStatus(response.Item2))
+                    {
+                        return Tuple.Create(response.Item1, response.Item2);
+                    }
+
+                    delay = GetRetryDelay(attempt, response.Item3);
+                    CustomLogger.TraceInfo($"{method} {address} attempt {attempt} of {MaxAttempts} returned {response.Item2}; retrying in {delay.TotalSeconds} s");
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsTransientException(ex))
+                {
+                    delay = GetRetryDelay(attempt, null);
+                    CustomLogger.TraceInfo($"{method} {address} attempt {attempt} of {MaxAttempts} failed with {ex.GetType().Name}; retrying in {delay.TotalSeconds} s");
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One attempt: a new request with the current keys, giving the response text, the status
+        /// and the wait the controller asked for, if any.
+        /// </summary>
+        private async Task<Tuple<string, HttpStatusCode, TimeSpan?>> SendOnceAsync(HttpMethod method, string address, string json)
+        {
             // The name selects the client configuration registered with the factory under
             // "ProxyForRest". The factory's handlers outlive the client, so disposing one client
             // per call is allowed.
@@ -149,24 +212,74 @@
                 }
 
                 // GET calls pass a null body and so send no content.
-                if (body != null)
-                {
-                    // StringEnumConverter writes enums as names, for example
-                    // MachineScheduleState.Failed as "Failed" rather than 1.
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body, new StringEnumConverter()), Encoding.UTF8, "application/json");
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 }
 
                 using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
                 {
                     // The body is read for every status. There is no EnsureSuccessStatusCode, so
-                    // error statuses come back to the caller instead of throwing.
+                    // error statuses come back to SendAsync, which retries the transient ones and
+                    // gives the rest to the caller, instead of throwing.
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Only the method, the address and the status are traced; the key headers are
                     // not.
                     CustomLogger.TraceInfo($"{method} {address} returned {response.StatusCode}");
-                    return Tuple.Create(text, response.StatusCode);
+                    return Tuple.Create(text, response.StatusCode, GetRetryAfter(response));
                 }
             }
+        }
+
+        /// <summary>
+        /// Statuses that say the controller or a gateway in front of it may answer later: 408
+        /// Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and
+        /// 504 Gateway Timeout. 500 is left out, as it is likely to come again for the same call.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status) =>
+            status == HttpStatusCode.RequestTimeout
+            || status == (HttpStatusCode)429
+            || status == HttpStatusCode.BadGateway
+            || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// HttpRequestException covers a refused connection, a failed name lookup or a dropped
+        /// connection. No call takes a cancellation token, so TaskCanceledException only comes
+        /// from the client's timeout.
+        /// </summary>
+        private static bool IsTransientException(Exception ex) =>
+            ex is HttpRequestException || ex is TaskCanceledException;
+
+        /// <summary>
+        /// The wait a Retry-After header asks for, given either as seconds or as a date.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The requested wait when it is positive, otherwise InitialRetryDelay doubled for each
+        /// attempt after the first; either way no more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan? requested)
+        {
+            TimeSpan delay = requested.HasValue && requested.Value > TimeSpan.Zero
+                ? requested.Value
+                : TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attempt - 1));
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
     }
 
